With three entries, StartLoading shows a loading image for each visible panel. Nothing in the toolbar layout code hides it again, so it can stay on screen over finished results. Each panel's loading image should disappear once that panel's toolbars are in place.

StartLoading shows the loading image for a panel when CurrentValues.Count is 3: firstLoadingImage for the first panel and pictureTwo for the second. It then starts a worker. The comment there says hiding is left to code outside these methods. ArrangeFirstPanel and ArrangeSecondPanel are where a load actually ends, because they clear the panel, stack the new toolbars and add them. Neither of them touches the image. The only point in this code that knows a panel's results are finished never retires the indicator for that panel.

I want each Arrange method to hide its own panel's image once the loop has added the toolbars. I could hide the images in the Clear methods instead, but those run at the start of an arrange and also get called on their own from elsewhere. That would hide the indicator before anything is shown. Hiding in StartLoading is no better, because it only starts work. Tying the hide to the end of the arrange means the indicator goes away at the moment the panel's contents change, and each panel handles its own image, so one panel's hide never affects the other. The comment in StartLoading then becomes false and has to say that the arrange step hides the image.

Setting Visible to false is harmless when the image was never shown, so I don't need the count check there. Take CurrentValues.Count of 3 with the first panel visible. StartLoading sets firstLoadingImage.Visible to true. Today, after ArrangeFirstPanel, nothing here sets it back, so it stays true. With the change it becomes false. With a count of 4 the image is never shown, and it stays hidden either way. If a stale worker's BuildResults returns null, the arrange fails in the sort before it reaches the hide. The image then stays up until a newer worker arranges that panel, which may not happen when the worker that replaced it belongs to the other panel, since that worker arranges only its own panel.

The Arrange methods are probably called from the workers' handlers on the UI thread, since they already add controls to the panels, so touching Visible there should be safe. A test should show the image visible after StartLoading with three entries and hidden after the matching Arrange call, and it should check that arranging one panel leaves the other panel's image alone.

@@ -163,6 +163,10 @@
 
                 location.Y += 25;
             }
+
+            // The toolbars are in place, so the loading image StartLoading may have shown for
+            // this panel is hidden again. Hiding an image that was never shown changes nothing.
+            firstLoadingImage.Visible = false;
         }
         catch (Exception ex) { this.HandleException(ex); throw; }
     }
@@ -199,6 +203,10 @@
 
                 location.Y += 25;
             }
+
+            // As in ArrangeFirstPanel, the second panel's loading image goes once its toolbars
+            // are laid out.
+            pictureTwo.Visible = false;
         }
         catch (Exception ex) { this.HandleException(ex); throw; }
     }
@@ -250,8 +258,9 @@
             // Only visible panels get a worker, so a hidden panel keeps its current toolbars.
             if (firstPanel.Visible)
             {
-                // The loading image is shown only for three entries. Its hiding is left to code
-                // outside these methods.
+                // The loading image is shown only for three entries. ArrangeFirstPanel hides it
+                // again once the toolbars are laid out, and ArrangeSecondPanel does the same for
+                // pictureTwo.
                 if (CurrentValues.Count == 3)
                     firstLoadingImage.Visible = true;
 
